A transaction's Timeout is meant to bound the whole operation, but nothing stops a single command from running far past it. The total is only compared when the check runs, and a command started near the end still gets its full command timeout, or no limit at all. When a total timeout is set, no command should be allowed materially more time than is left of it, even if that means the database driver reports the timeout. Code holding the watch should also be able to read the time left. Transactions without a total timeout must behave as they do now.

The documentation on Timeout says it covers the execution time of the whole method, because one method usually makes several database calls. The watch honours that only in part. CheckTimeout compares elapsed seconds with Timeout at the moment it is called and throws WarnException if the limit is passed. It cannot interrupt a command that is already waiting on the server. Between two checks, the only thing that bounds the work is the timeout on the command itself.

ResetCommandTimeOut sets that command timeout, and it looks at nothing but TransactionOptions.CommandTimeout. If the value is positive it goes onto the command; otherwise the command is left as it was. The elapsed time plays no part, although the same object holds the Stopwatch. The two settings therefore act independently: the last command of a transaction gets as much time as the first, however little of the total remains.

Take Timeout 30 and CommandTimeout 20, with a command prepared when the stopwatch shows 25 seconds. The present lines put 20 on the command, so it may run until about 45 seconds before anything stops it. CheckTimeout would have let it start, since 25 is not greater than 30. With the new behaviour the remaining time is five seconds, or a hair less, which rounds up to 5, and 5 replaces 20. The command is cut off at about the 30 second mark.

The second case is worse. With CommandTimeout at -1 the command keeps its own value, and if that value is 0, ADO.NET takes it as waiting without limit. Given Timeout 30 and 12.3 seconds elapsed, the present lines leave the 0 in place and the transaction has no effective bound while that command runs. Under the new lines 17.7 seconds remain, which becomes 18, and the 0 is replaced by 18. So a plain minimum of the two numbers would be wrong: zero has to count as larger than any limit, not smaller.

I keep the existing assignment exactly as it is and apply the cap afterwards, in a separate private step. The configured CommandTimeout is still written first when it is positive, and then the result, whether it came from the options or from the command, is lowered if it is more than what is left. It is never raised: a command with a timeout of 3 and 18 seconds remaining keeps its 3. Doing it in this order means the cap does not need to know which setting supplied the number.

Converting the time left into whole seconds needs care. CommandTimeout is an integer, so a remainder such as 0.4 seconds must not become 0, because that would turn an almost expired transaction into an unlimited command. I round up and also impose a floor of 1. Rounding up means a command may overrun the total by a little under a second, or by the one-second floor if the time has already gone. That is a fair price for never handing out zero, and the task only asks that commands get no materially larger allowance.

The floor also matters because of how CheckTimeout rounds. It converts elapsed seconds with Convert.ToInt32, so 30.4 seconds becomes 30 and passes against a Timeout of 30, even though the exact remainder is already negative. A command prepared at that point gets 1 second. I considered throwing from ResetCommandTimeOut once the time is used up, but that would add a second place that raises the exception, with a slightly different threshold. CheckTimeout should stay the only judge of whether the transaction has expired, and its rounding stays as it is.

The time left is worth exposing as a read-only property on the watch. It is the quantity the cap needs anyway, and a caller about to begin another step can use it to decide whether that is worthwhile. It is null when there is no total limit and TimeSpan.Zero once the limit is used up, so a reader never sees a negative span. It is exact rather than rounded, which means it can reach zero slightly before CheckTimeout throws, and a comment should say so.

Both the property and CheckTimeout need to ask whether a total limit applies at all. The answer today is the comparison timeout > 0. I put that test in one private property and let CheckTimeout use it, so the check and the cap cannot come to disagree about what zero or a negative number means. The condition evaluates just as before, and the exception code and message format are untouched.

Callers on the default path should notice nothing. DbManager begins queries with DbTransactionOptions.Default, which supplies -1 for both timeouts, so the remaining time is null and the cap returns at once. The MySQL connection calls both CheckTimeout and ResetCommandTimeOut on its watch, so it picks up the cap without any change of its own. What does change, when a total is set, is the way an overrun can surface: the driver may now time the command out and raise its own exception, where previously the command might have finished and a later check thrown WarnException. That is the wanted trade, but any handler that catches only WarnException still has to be checked.

One side effect concerns reused command objects. Within a single watch the cap only shrinks, so applying it repeatedly is harmless. If a command with no configured CommandTimeout were carried over into a second transaction, it would start there with the lowered number. Commands are probably created for each execution, so I do not add bookkeeping to restore the earlier value, but that assumption deserves a look too.

Tests should pin down the numeric rules with a simple DbCommand stub. A total of 5 with a command timeout of 60 should yield 5 straight after the watch starts, and a command's own 0 should also become 5. A shorter command timeout must survive, and with a total of -1 a command must keep its own value, 0 included. A last case with a total of 1 and a short wait past it should show the command receiving 1, never 0, and the remaining time reading TimeSpan.Zero. The comments on both options and at the top should describe the combined rule, since each now affects the other.

@@ -2,9 +2,11 @@
  * DbTransactionOptions carries an operation name and two timeouts in seconds, and Default supplies
  * -1 for both. DbTransactionWatch pairs those options with a connection and a Stopwatch that
  * starts when the watch is created. While the transaction runs, the watch can push the command
- * timeout onto a System.Data.Common.DbCommand and compare the total elapsed time against Timeout,
- * throwing WarnException once it is exceeded. A zero or negative value turns the matching check
- * off.
+ * timeout onto a System.Data.Common.DbCommand, lowered where needed to the time that is left of
+ * Timeout, so one command cannot run far past the total. It can also compare the total elapsed
+ * time against Timeout, throwing WarnException once it is exceeded. A zero or negative Timeout
+ * turns off both the total check and the lowering; a zero or negative CommandTimeout keeps the
+ * command's own timeout as the starting value.
  */
 using System;
 using Push.Core;
@@ -26,11 +28,15 @@
         /// <summary>
         /// 超时 单位秒
         /// 指的是整个方法的执行总时间，因为一般一个内存级方法包含多次数据库操作，不应该单指单个数据库操作时长
+        /// 大于0时，单个命令的超时会被限制在剩余的总时间以内(向上取整，最少1秒)
+        /// 小于等于0时，不限制总时间
         /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
         /// 命令超时 单位秒
+        /// 小于等于0时，使用命令自身的超时
+        /// 如果设置了Timeout，实际生效的值不会超过剩余的总时间(向上取整，最少1秒)
         /// </summary>
         public int CommandTimeout { get; set; }
 
@@ -93,6 +99,32 @@
         public System.Diagnostics.Stopwatch Stopwatch { get; }
 
         /// <summary>
+        /// 是否限制了总时间
+        /// </summary>
+        private bool HasTimeout
+        {
+            get { return TransactionOptions.Timeout > 0; }
+        }
+
+        /// <summary>
+        /// 剩余的总时间
+        /// 没有限制总时间时为null，总时间用完后为TimeSpan.Zero
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (!HasTimeout)
+                    return null;
+
+                // This value is exact, while CheckTimeout works on rounded seconds, so it can
+                // reach zero slightly before CheckTimeout throws.
+                TimeSpan remaining = TimeSpan.FromSeconds(TransactionOptions.Timeout) - Stopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 重置命令超时
         /// </summary>
         /// <param name="command"></param>
@@ -100,9 +132,32 @@
         {
             int commandTimeOut = TransactionOptions.CommandTimeout;
             // Only a positive value overrides the command's own timeout; with the -1 from Default
-            // the command is left unchanged.
+            // the command keeps its own value as the starting point.
             if (commandTimeOut > 0)
                 command.CommandTimeout = commandTimeOut;
+
+            LimitToRemaining(command);
+        }
+
+        /// <summary>
+        /// 把命令超时限制在剩余的总时间以内 只会缩短，不会延长
+        /// </summary>
+        /// <param name="command"></param>
+        private void LimitToRemaining(System.Data.Common.DbCommand command)
+        {
+            TimeSpan? remaining = Remaining;
+            //没有限制总时间
+            if (!remaining.HasValue)
+                return;
+
+            // Rounded up and never below 1, because a CommandTimeout of 0 means waiting without
+            // limit. Whether the transaction has already expired is left to CheckTimeout.
+            int limit = Math.Max(1, (int)Math.Ceiling(remaining.Value.TotalSeconds));
+
+            // For the same reason a command that carries 0 counts as longer than any limit.
+            int current = command.CommandTimeout;
+            if (current <= 0 || current > limit)
+                command.CommandTimeout = limit;
         }
 
         /// <summary>
@@ -116,7 +171,7 @@
             // and 30.6 s gives 31 and throws.
             int elapsed = Convert.ToInt32(Stopwatch.Elapsed.TotalSeconds);
             //如果总超时时间大于0,并且当前所有经过的时间大于设置的总超时时间则直接抛异常
-            if (timeout > 0 && elapsed > timeout)
+            if (HasTimeout && elapsed > timeout)
             {
                 // The operation name and the rounded elapsed seconds are placed into the exception
                 // message.
